The lobby always lists rooms in whatever order the server sends them. With many tables, a player cannot bring the cheapest stakes, the busiest tables or the lowest buy-ins to the top. The only option is to narrow the list with the fullness toggles or the stake dropdown. I want an optional sort choice in the lobby: server order (the default), stakes, players or buy-in. It should keep applying after every refresh, and changing it should reorder the rooms already shown without another server round trip. Lobbies without the control must behave exactly as they do now.

Today `roomResponse` walks `lobby.rooms` in reply order. For each room it decides whether the room passes the fullness filter and the stake filter, and appends the survivors to `itemList`. `AddLobbies` then turns `itemList` into rows one by one. No step changes the order, so the lobby shows exactly the server's order. The existing controls decide only membership. The `filter` and `selectedStack` fields persist and trigger `getAllRooms`, so each reply is filtered the same way.

Ordering is a different kind of choice from those filters. It never changes which rooms appear, only where they sit. Routing it through `getAllRooms` the way `tableFilter` and `DropdownValueChanged` do would cost a request and a wait for nothing, because the rooms are already on the client. So the sort choice should persist like `filter` and apply to every reply. A change of the choice itself should reorder what the client already holds and redraw it.

The control is a new public `Dropdown sortDropdown` next to `stackDropdown`. It is optional: scenes that do not assign it leave it null. `Start` fills it with a fixed option list and registers a listener only when it is present. The fixed list is "Default", "Stakes", "Players" and "Buy-in", held in `m_SortOptions`. Unlike `stackDropdown`, its options never come from the reply, so `roomResponse` never clears it. Its shown value therefore stays in step with `selectedSort` across refreshes.

A local reorder needs the filtered rooms in their original order. Otherwise, switching from "Stakes" back to "Default" would have nothing to restore. `roomResponse` therefore stores the freshly built filtered list in `m_ServerOrder` before any sorting. `SortRooms` always starts from a copy of that list and assigns the result to `itemList`. Under "Default" the copy is left as it is, so the order is the same as today. Using a copy means `m_ServerOrder` itself is never reordered. `itemList` is public and static, and another part of the program reads `LobbyScrolList.itemList[...]` by index. Replacing the reference is what `roomResponse` already does on every reply, so readers see nothing new in kind. They see only a different order when a non-default sort is chosen.

For the comparison I want ties to keep server order. Two 10/20 rooms should then stay in the order the server gave them rather than swapping between refreshes. `List.Sort` gives no stability guarantee. I write a small insertion sort that moves a room left only past neighbours that compare strictly greater. Room lists in a lobby are short, so the quadratic worst case does not matter. The sort stays readable and obviously stable.

The keys come straight from fields the row already shows. "Stakes" compares `min_blind` first, then `max_blind`, which matches the "min / max" label in `Setup`. "Buy-in" compares `min_buying`, the value shown in `min_max`. "Players" compares `numberOfPlayers` descending, because someone sorting by players wants the busy tables first. All comparisons use `CompareTo` on the fields themselves. That compiles for whatever numeric type `Room1` uses, since the file already treats them as comparable values.

Example: the filters pass three rooms in server order. A is 50/100 with 3 players, B is 10/20 with 5, and C is 10/20 with 2. Today, and under "Default", the rows are A, B, C. Under "Stakes" they become B, C, A. B and C tie on both blinds and keep their server order. Under "Players" they become B (5), A (3), C (2). Picking "Default" again rebuilds from `m_ServerOrder` and gives A, B, C.

Redrawing without a request exposes a weakness in the staggered entrance. `AddLobbies` resets `LobbyCount` to 1 and starts a new `DelayedRooms` chain. Any chain still running from the previous rebuild keeps going, though. It shares `LobbyCount` with the new one and enables animators by child index on rows that now belong to the new list. A reply arriving within a fraction of a second can already cause this. A user flicking through sort options makes it routine. I add `lobbyGeneration`, which `AddLobbies` raises before starting its chain. Each `DelayedRooms` records the value when it starts and stops after its wait if the value has moved on.

Capturing the value at the start is enough. The next link in a chain is started from inside the previous link, which has just confirmed it is current, and `StartCoroutine` runs the new link up to its wait synchronously. It therefore captures the same current value. The stale chain quietly ends and the new chain owns `LobbyCount`. The three-row walk-through in the existing comment still holds for a chain that is not interrupted.

Edge cases. If the sort is changed before the first reply arrives, `m_ServerOrder` is its empty initial list. `SortRooms` yields an empty `itemList`, `AddLobbies` clears nothing meaningful, and no chain starts because the count is zero. The next reply then draws normally. A logout reply never reaches the sort, because that branch returns before building the list. The handler also ignores an index outside `m_SortOptions`. It cannot happen with the fixed list, but it costs two comparisons, unlike the stake handler's looser check.

`AddLobbies` is now called from a UI event as well as from a reply. Its existing index arithmetic already assumes that destroyed children linger until the end of the frame. That holds in the UI case too, so the animator-disabling loop still targets the new rows. The `itemList` summary comment says it is replaced on every reply. I extend it to say a sort change also replaces it, so the comment stays true.

Callers keep what they get today. The client dispatch still calls `roomResponse` with the reply. The lobby's random-room logic still indexes `itemList`, and the pool mapping still resolves `lobbyRooms`. Test scenes that do not assign `sortDropdown` keep server order, child counts and the stake options exactly as before. The check that a clicked first row sets `GameState.currentRoom` to `itemList[0].id` still holds under any sort, because rows are drawn from `itemList` in its order.

A test should pin down a few things. Tied rooms keep server order under "Stakes". "Players" puts the fullest room first. Returning to "Default" restores the reply order without a new `getRooms` being sent. A reply arriving after a sort was chosen is drawn already sorted. Finally, with rapid sort changes, every row ends with its animator enabled exactly once, and no stale chain touches the new rows.

Nothing in the server protocol changes: `getRooms` and `getPort` messages are untouched, and sorting is purely a client-side view of data the client already has.

@@ -111,8 +111,8 @@
 {
 
     /// <summary>
-    /// Reset in Start and replaced on every successful reply. AddLobbies and DelayedRooms read its
-    /// Count.
+    /// Reset in Start and replaced on every successful reply and on every sort change. AddLobbies
+    /// and DelayedRooms read its Count.
     /// </summary>
     public static List<Room1> itemList;
     public Transform contentPanel;
@@ -124,6 +124,11 @@
     public Toggle FullToggle;
     public Toggle emptyToggle;
     public Dropdown stackDropdown;
+    /// <summary>
+    /// Optional dropdown that orders the listed rooms. Left unassigned, the rooms stay in the
+    /// order the server sent them.
+    /// </summary>
+    public Dropdown sortDropdown;
     public static LobbyScrolList instance;
     /// <summary>
     /// filter is "all", "full" or "empty" as set by tableFilter. selectedStack is "All" or a
@@ -134,9 +139,24 @@
     List<string> m_DropOptions = new List<string>();
 
     /// <summary>
+    /// selectedSort is one of m_SortOptions and persists between requests like filter. "Default"
+    /// keeps the order the server sent; m_ServerOrder holds the filtered rooms in that order so a
+    /// later sort change can reorder them without a new request.
+    /// </summary>
+    string selectedSort = "Default";
+    readonly List<string> m_SortOptions = new List<string> { "Default", "Stakes", "Players", "Buy-in" };
+    List<Room1> m_ServerOrder = new List<Room1>();
+
+    /// <summary>
     /// Index of the next row that DelayedRooms will start; AddLobbies resets it to 1.
     /// </summary>
     int LobbyCount = 1;
+
+    /// <summary>
+    /// Raised by every AddLobbies call. A DelayedRooms chain stops once this no longer matches the
+    /// value it started with.
+    /// </summary>
+    int lobbyGeneration = 0;
 
     private void Start()
     {
@@ -149,6 +169,15 @@
         {
             DropdownValueChanged(stackDropdown);
         }));
+        if (sortDropdown != null)
+        {
+            sortDropdown.ClearOptions();
+            sortDropdown.AddOptions(m_SortOptions);
+            sortDropdown.onValueChanged.AddListener((delegate
+            {
+                SortValueChanged(sortDropdown);
+            }));
+        }
 
     }
 
@@ -249,6 +278,10 @@
             stackDropdown.ClearOptions();
             stackDropdown.AddOptions(m_DropOptions);
 
+            // The filtered rooms are kept in server order, then itemList is sorted by the current
+            // sort choice before it is drawn.
+            m_ServerOrder = itemList;
+            SortRooms();
             AddLobbies();
 
         }
@@ -288,6 +321,9 @@
 
 
         LobbyCount = 1;
+        // Every rebuild starts a new generation, so an entrance chain still running for the
+        // previous rows stops instead of sharing LobbyCount with the new one.
+        lobbyGeneration++;
         // LobbyCount starts at 1 because the first coroutine handles index 0 itself.
         if (itemList.Count > 0) StartCoroutine(DelayedRooms(0));
     }
@@ -298,7 +334,11 @@
     IEnumerator DelayedRooms(int k)
     {
        
+            int generation = lobbyGeneration;
             yield return new WaitForSeconds(0.1f);
+            // A newer rebuild has replaced the rows this chain was started for, so it stops here
+            // and leaves the animators to the newer chain.
+            if (generation != lobbyGeneration) yield break;
             GameObject.FindWithTag("lobbyContent").transform.GetChild(k).GetComponent<Animator>().enabled = true;
         // StartCoroutine runs the next call up to its wait before returning, so LobbyCount is
         // incremented before it is read again. With three rows: index 0 runs at 0.1 s, starts
@@ -373,4 +413,61 @@
 
         }
     }
+
+    /// <summary>
+    /// Rebuilds itemList from m_ServerOrder in the order selectedSort asks for. "Default" leaves
+    /// the server order; rooms that compare equal keep their server order too, because the
+    /// insertion sort only moves a room past neighbours that compare strictly greater.
+    /// </summary>
+    void SortRooms()
+    {
+        itemList = new List<Room1>(m_ServerOrder);
+        if (selectedSort == "Default")
+        {
+            return;
+        }
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            Room1 current = itemList[i];
+            int j = i - 1;
+            while (j >= 0 && CompareRooms(itemList[j], current) > 0)
+            {
+                itemList[j + 1] = itemList[j];
+                j--;
+            }
+            itemList[j + 1] = current;
+        }
+    }
+
+    int CompareRooms(Room1 a, Room1 b)
+    {
+        if (selectedSort == "Stakes")
+        {
+            int byMin = a.min_blind.CompareTo(b.min_blind);
+            return byMin != 0 ? byMin : a.max_blind.CompareTo(b.max_blind);
+        }
+        if (selectedSort == "Players")
+        {
+            // Busiest rooms first.
+            return b.numberOfPlayers.CompareTo(a.numberOfPlayers);
+        }
+        if (selectedSort == "Buy-in")
+        {
+            return a.min_buying.CompareTo(b.min_buying);
+        }
+        return 0;
+    }
+
+    void SortValueChanged(Dropdown valueChange)
+    {
+        if (valueChange.value < 0 || valueChange.value >= m_SortOptions.Count)
+        {
+            return;
+        }
+        selectedSort = m_SortOptions[valueChange.value];
+        // Sorting never changes which rooms pass the filters, so the rooms already received are
+        // reordered and redrawn without asking the server again.
+        SortRooms();
+        AddLobbies();
+    }
 }
